When auto-creation is off, `new IliAttribute()` gives an object without a row, and reading or setting any of its properties fails with a null reference. Callers therefore cannot prepare an attribute before they have a connection. Such an object should keep the values set on it, read unset ones as 0, false or null, and let the caller add it to ILI_ATTRIBUTE on a connection of their choice, as often as needed. Objects that already have a row must behave as before and refuse to be added. Needing the connection of a rowless object should fail with a clear message.

The parameterless constructor has two outcomes, and its comment says so: with auto-creation on, a fresh connection is opened and a new row is added to ILI_ATTRIBUTE; with it off, the instance holds no row. The second outcome is a legal result of a public constructor, so I have to ask what a caller can do with the object it receives.

At present the answer is nothing useful. Each of the eight properties goes straight to `this.row.Attributes[...]`, in the getter and in the setter. With `row` null, `Active = true` throws a NullReferenceException, and so does merely reading `SortOrder`. The private `Connection` property dereferences `this.row.Table` and ends the same way. The object exists, but none of its columns can be touched.

That is awkward for what this class is for. An attribute definition is a small set of column values: two names, some flags, a job id and a sort order. It is reasonable to put those together first and decide afterwards which database they go to. With auto-creation on, the constructor picks the connection itself; with it off, there is no step that turns the prepared object into a row.

So I want the rowless state to be a working state. While there is no row, the instance keeps its values in a dictionary keyed by column name, and the properties read and write there. When there is a row, they go to the row exactly as they do now. One further operation, `AddRowTo`, takes a connection, adds a row to the table and writes the kept values into it.

The simplest alternative is to throw a better exception from each property. That would explain the failure without removing it, and the object would remain useless. Another is to create the row on first write, but a property setter has no connection to work with, and opening one from inside a setter is precisely the side effect that turning auto-creation off avoids.

I also consider letting the instance adopt the new row, so that the same object becomes live. That means an object changes its nature halfway through its life, and a failure during the transfer could leave it between the two states. Returning a new `IliAttribute` around the added row is easier to reason about: the prepared object remains a template, and calling the method with two connections gives one row in each. The price is that later changes to the template do not reach rows already added, and calling it twice on one connection adds two rows. The method's summary says that the instance itself stays without a row.

The choice between row and kept values belongs in one place for each kind of access. Three small readers cover the types the properties use, `ValueLong`, `ValueBool` and `ValueString`, and `WriteValue` covers every setter. The properties then only name their column. Repeating the null test in sixteen accessors would invite one of them to drift.

Take an instance built with auto-creation off, on which a caller sets `SortOrder = 30` and `Active = true`. Under the present lines the first assignment already throws. Under the new lines the dictionary holds 30 under SORT_ORDER and true under ACTIVE, `SortOrder` reads back 30, and `JobId`, which nobody has set, reads 0. `AddRowTo(connection)` then adds a row, writes those two columns, and returns an instance whose `SortOrder` comes from the row.

For an instance that does have a row, the same assignment of 30 reaches `this.row.Attributes["SORT_ORDER"].Value` just as today, only through `WriteValue`. The value travels as `object` on the way. `Value` already takes a long, a bool and a string from these setters, so it is most probably typed as `object` anyway, and the row sees the same boxed long.

Unset columns need care. A rowless instance reads them as the default of the type, so 0, false or null, because there is no database to ask. When the row is added I write only what was really set. Writing all eight columns would push a 0 into ID and a false into ACTIVE that nobody asked for, and would overwrite whatever a new row starts with. If a caller sets `Id` deliberately, it is transferred like any other column, which matches what the `Id` setter does on a live row. An explicit null for one of the names counts as set and is transferred too.

`AddRowTo` refuses an instance that already has a row, with an InvalidOperationException. Its dictionary is empty, so carrying on would add a blank row, which is the worst reading of the request. A null connection and a missing table are reported with ArgumentNullException and TableNotFoundException. All three checks come before `AddRow`, so a refused call leaves the table alone.

`Connection` gets its own check. Since a rowless instance is now something callers may hold on purpose, a member that needs the database should say what is missing and not fail on a null dereference. I know that at least one lookup of line attributes passes `this.Connection` on, so it would now raise the InvalidOperationException for a rowless object. Any other part of the class that uses `row` directly still has to be checked, because this check does not protect it.

There is one real shift in behaviour. A write to a rowless object used to fail at once and now succeeds, so a caller who forgets to add it loses the values quietly. I accept that, since it is the point of the feature, and the constructor comment now names the method that hands the values on. The comment above `Id` also has to change, because it claims that the properties work on the live row only. Elsewhere in the program, objects are built from an existing row and then have `Active` and `SortOrder` assigned; those keep their path.

Tests should pin down both states. With auto-creation off, every property should return its default before anything is set and the assigned value afterwards, including a name set to null. After `AddRowTo`, the returned instance should carry the assigned values, columns never set should equal those of a freshly added row, and the template should still be rowless and usable a second time. A row-backed instance passed through `AddRowTo` should throw and leave the number of rows unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -49,7 +50,8 @@
         public IliAttribute()
         {
             // With auto-creation on, a fresh connection is opened and a new row is added to
-            // ILI_ATTRIBUTE. With it off, the instance holds no row.
+            // ILI_ATTRIBUTE. With it off, the instance holds no row. It then keeps the values set on
+            // it and can hand them to a new row through AddRowTo.
             if (AutoCreateObjectWithoutConnection)
             {
                 // If ILI_ATTRIBUTE is missing from the new connection, GetTable's result is
@@ -102,23 +104,71 @@
         {
             get
             {
+                if (this.row == null)
+                {
+                    throw (new InvalidOperationException("This attribute holds no row and therefore has no connection. Add it to the table ILI_ATTRIBUTE first."));
+                }
+
                 return ((TBConnection)this.row.Table.Connection);
             }
         }
 
         /// <summary>
-        /// The properties read and write the live row only. Nothing is saved here.
+        /// The values set while the instance holds no row, by column name. Only columns which were
+        /// really set are contained. Stays empty if there is a row.
+        /// </summary>
+        private readonly Dictionary<string, object> detachedValues = new Dictionary<string, object>();
+
+        private long ReadLong(string columnName)
+        {
+            return (this.row == null ? this.ReadDetached<long>(columnName) : this.row.Attributes[columnName].ValueLong);
+        }
+
+        private bool ReadBool(string columnName)
+        {
+            return (this.row == null ? this.ReadDetached<bool>(columnName) : this.row.Attributes[columnName].ValueBool);
+        }
+
+        private string ReadString(string columnName)
+        {
+            return (this.row == null ? this.ReadDetached<string>(columnName) : this.row.Attributes[columnName].ValueString);
+        }
+
+        /// <summary>
+        /// Gets the value kept for the column, or the default of the type if it was never set.
+        /// </summary>
+        private T ReadDetached<T>(string columnName)
+        {
+            object value;
+
+            return (this.detachedValues.TryGetValue(columnName, out value) ? (T)value : default(T));
+        }
+
+        private void WriteValue(string columnName, object value)
+        {
+            if (this.row == null)
+            {
+                this.detachedValues[columnName] = value;
+                return;
+            }
+
+            this.row.Attributes[columnName].Value = value;
+        }
+
+        /// <summary>
+        /// The properties read and write the live row or, if the instance holds no row, the values
+        /// kept on the instance. Nothing is saved here.
         /// </summary>
         public long Id
         {
             get
             {
-                return (this.row.Attributes[ATTRIBUTE_ID].ValueLong);
-            }
-
-            set
-            {
-                this.row.Attributes[ATTRIBUTE_ID].Value = value;
+                return (this.ReadLong(ATTRIBUTE_ID));
+            }
+
+            set
+            {
+                this.WriteValue(ATTRIBUTE_ID, value);
             }
         }
 
@@ -126,12 +176,12 @@
         {
             get
             {
-                return (this.row.Attributes[ATTRIBUTE_ACTIVE].ValueBool);
-            }
-
-            set
-            {
-                this.row.Attributes[ATTRIBUTE_ACTIVE].Value = value;
+                return (this.ReadBool(ATTRIBUTE_ACTIVE));
+            }
+
+            set
+            {
+                this.WriteValue(ATTRIBUTE_ACTIVE, value);
             }
         }
 
@@ -139,12 +189,12 @@
         {
             get
             {
-                return (this.row.Attributes[ATTRIBUTE_F_ATTRIBUTE_NAME].ValueString);
-            }
-
-            set
-            {
-                this.row.Attributes[ATTRIBUTE_F_ATTRIBUTE_NAME].Value = value;
+                return (this.ReadString(ATTRIBUTE_F_ATTRIBUTE_NAME));
+            }
+
+            set
+            {
+                this.WriteValue(ATTRIBUTE_F_ATTRIBUTE_NAME, value);
             }
         }
 
@@ -152,12 +202,12 @@
         {
             get
             {
-                return (this.row.Attributes[ATTRIBUTE_ILI_ATTRIBUTE_NAME].ValueString);
-            }
-
-            set
-            {
-                this.row.Attributes[ATTRIBUTE_ILI_ATTRIBUTE_NAME].Value = value;
+                return (this.ReadString(ATTRIBUTE_ILI_ATTRIBUTE_NAME));
+            }
+
+            set
+            {
+                this.WriteValue(ATTRIBUTE_ILI_ATTRIBUTE_NAME, value);
             }
         }
 
@@ -165,12 +215,12 @@
         {
             get
             {
-                return (this.row.Attributes[ATTRIBUTE_IS_EDITABLE].ValueBool);
-            }
-
-            set
-            {
-                this.row.Attributes[ATTRIBUTE_IS_EDITABLE].Value = value;
+                return (this.ReadBool(ATTRIBUTE_IS_EDITABLE));
+            }
+
+            set
+            {
+                this.WriteValue(ATTRIBUTE_IS_EDITABLE, value);
             }
         }
 
@@ -178,12 +228,12 @@
         {
             get
             {
-                return (this.row.Attributes[ATTRIBUTE_PERSIST].ValueBool);
-            }
-
-            set
-            {
-                this.row.Attributes[ATTRIBUTE_PERSIST].Value = value;
+                return (this.ReadBool(ATTRIBUTE_PERSIST));
+            }
+
+            set
+            {
+                this.WriteValue(ATTRIBUTE_PERSIST, value);
             }
         }
 
@@ -191,12 +241,12 @@
         {
             get
             {
-                return (this.row.Attributes[ATTRIBUTE_JOB_ID].ValueLong);
-            }
-
-            set
-            {
-                this.row.Attributes[ATTRIBUTE_JOB_ID].Value = value;
+                return (this.ReadLong(ATTRIBUTE_JOB_ID));
+            }
+
+            set
+            {
+                this.WriteValue(ATTRIBUTE_JOB_ID, value);
             }
         }
 
@@ -204,13 +254,62 @@
         {
             get
             {
-                return (this.row.Attributes[ATTRIBUTE_SORT_ORDER].ValueLong);
-            }
-
-            set
-            {
-                this.row.Attributes[ATTRIBUTE_SORT_ORDER].Value = value;
-            }
+                return (this.ReadLong(ATTRIBUTE_SORT_ORDER));
+            }
+
+            set
+            {
+                this.WriteValue(ATTRIBUTE_SORT_ORDER, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new row to the table ILI_ATTRIBUTE and writes the values set on this instance into
+        /// it. This instance itself stays without a row, so it can be added again.
+        /// </summary>
+        /// <param name="connection">
+        /// The valid connection object to the database.
+        /// </param>
+        /// <returns>
+        /// Returns a new instance which holds the added row.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Parameter connection is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This instance already holds a row.
+        /// </exception>
+        /// <exception cref="TableNotFoundException">
+        /// The table "ILI_ATTRIBUTE" couldn't be found in the given connection.
+        /// </exception>
+        public IliAttribute AddRowTo(TBConnection connection)
+        {
+            if (connection == null)
+            {
+                throw (new ArgumentNullException("connection"));
+            }
+
+            if (this.row != null)
+            {
+                throw (new InvalidOperationException("This attribute already holds a row of the table ILI_ATTRIBUTE."));
+            }
+
+            DBTable table = TableFactory.GetFactory(connection).GetTable(IliAttribute.TABLE_NAME);
+
+            if (table == null)
+            {
+                throw (new TableNotFoundException(IliAttribute.TABLE_NAME, connection));
+            }
+
+            IliAttribute added = new IliAttribute(table.AddRow());
+
+            // Columns which were never set keep whatever the new row starts with.
+            foreach (KeyValuePair<string, object> detachedValue in this.detachedValues)
+            {
+                added.WriteValue(detachedValue.Key, detachedValue.Value);
+            }
+
+            return added;
         }
 
         /// <summary>
